Saving, loading and deleting the timer info each carry their own copy of the same error handling: a result flag, a catch that logs the exception and clears the flag, and a final return. Any change to how PlayerPrefs failures are handled has to be made three times and can drift, and loading also nests its real work inside the key check. State that failure policy once and keep each method to its own work. Return values, logged exceptions, the saved format and the order of operations must stay the same; only a logged stack trace may show different frames.

SaveTimerInfo, LoadTimerInfo and DeleteTimerInfo all have the same shape. Each opens with a result variable set to true, runs its work inside a try, catches System.Exception, passes it to Debug.LogException, sets result to false and returns result after the block. The only thing that differs is the work itself. In DeleteTimerInfo that is two statements, surrounded by about a dozen lines that say nothing about deleting.

The cause is simply that the rule "a failure here is logged and reported as false, never thrown" has no home of its own. It is written out three times, and small differences are already there: the catch in SaveTimerInfo is spaced differently from the other two. That is harmless today, but it shows that the copies are maintained by hand. If somebody wants a different log call, one copy can easily be missed.

I want one private method that owns this rule. TryPrefsAccess takes a System.Action, invokes it inside a try, returns true when it completes, and logs the exception and returns false when it throws. With two return statements the mutable result flag is no longer needed at all. Each public method then becomes a single return of that call, with its own work as the lambda body.

I consider a generic helper that returns a value, so that loading could hand back a TimerInfo and the caller could assign it. That only suits one of the three methods, and it would need an extra convention to tell "nothing saved" from "failed to read". An Action is enough, because all three already work by side effect on PlayerPrefs or on the static s_gameTimerInfo. System.Action comes with the standard library, and writing it fully qualified matches how System.Exception is already written, so no new using line is needed.

Another option is to leave the try blocks and share only the catch body, for instance through a small method that logs and returns false. It would save a line or two per method and keep the repeated structure, which is the actual awkwardness. I prefer moving the whole frame, so that a reader of SaveTimerInfo sees serialize, encode, store and nothing else.

LoadTimerInfo has a second bit of weight: everything it does sits inside the HasKey condition. I turn that round, so a missing key leaves early and the decode path loses one level of nesting. The subtle point is that a return inside a lambda leaves only the lambda. The helper then carries on to its own return true, which is exactly the present result for a missing key. Since this could mislead a reader, I extend the existing comment to say so.

It would be tempting to put the key check in front of the helper call and return true directly. I keep it inside, because today HasKey is evaluated within the try, so an exception from it is logged and gives false. Moving it out would let such an exception reach the caller. It is an unlikely case, but a tidy-up should not alter it, and keeping the check inside costs nothing.

Take a device with no entry under PREFS_KEY_NAME. Under the present lines result starts as true, the if body is skipped, and the method returns true with s_gameTimerInfo untouched. Under the new lines the lambda returns at once, TryPrefsAccess returns true, and s_gameTimerInfo is equally untouched. The two paths agree, including the absence of any log entry.

Now take a stored string that makes Security.AesCrypt.Decode throw, while the info in memory holds an m_LocalOffsetTime of 10. Today the exception is raised before the assignment, it is logged, result becomes false, and the offset in memory is still 10. With the new lines the same statement throws at the same point, the assignment is still not reached, the helper logs the exception and returns false, and the offset is again 10. The existing comment about a failed decode therefore stays true and moves along with the code, only less indented.

Order matters in the other two as well. In DeleteTimerInfo the key is deleted before s_gameTimerInfo is replaced, so a throwing DeleteKey leaves the old object in place; I keep the statements in that order. In SaveTimerInfo the body is not touched at all, so the encoded text and the key it is stored under cannot change, and data saved earlier loads as before. The three signatures also stay. The callers I know of go through SetServerTime, OnSuspend, OnResume and the time getters, and none of those needs to change.

One thing does differ slightly: the stack trace of a logged exception. The catch now sits in TryPrefsAccess, so the trace ends there and passes through the lambda rather than ending in the public method. The exception type and message are the same, and the lambda's generated name normally still contains the name of the method it was written in, so the origin should remain easy to find. None of the lambdas uses a local from outside its own body, so there is no captured state to think about.

A test should pin down the results rather than the helper. Saving with a known offset, putting a fresh TimerInfo in s_gameTimerInfo and loading should return true and bring the offset back. Loading after the key is deleted should return true and keep whatever is in memory, and this is the case most worth having because of the early return. Storing a string that cannot be decoded should give false, one logged exception and unchanged info. Deleting should return true, leave HasKey false and reset the offset to 0.

@@ -153,12 +153,25 @@
         return s_IsChangedLocalTime;
     }
 
+    // PlayerPrefsを扱う処理の共通実行(例外はログに出力して false を返す)
+    private static bool TryPrefsAccess(System.Action access)
+    {
+        try
+        {
+            access();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
     // タイムコントローラー情報の保存
     public static bool SaveTimerInfo()
     {
-        bool result = true;
-        
-        try
+        return TryPrefsAccess(() =>
         {
             // 保存データの作成
             string work_str = UtilityFunc.SerializeObject<TimerInfo>(s_gameTimerInfo);
@@ -169,59 +182,37 @@
             // データを保存する
             PlayerPrefs.SetString(PREFS_KEY_NAME, encoded_str);
             PlayerPrefs.Save();
-        }
-        catch( System.Exception e )
-        {
-            Debug.LogException(e);
-            result = false;
-        }
-
-        return result;
+        });
     }
 
     // タイムコントローラー情報の取得
     public static bool LoadTimerInfo()
     {
-        bool result = true;
-
-        try
-        {
-            // With no saved key, the in-memory info is kept and true is still returned.
-            if (PlayerPrefs.HasKey(PREFS_KEY_NAME))
+        return TryPrefsAccess(() =>
+        {
+            // With no saved key, the in-memory info is kept and true is still returned: this
+            // return leaves only the lambda, which counts as success.
+            if (!PlayerPrefs.HasKey(PREFS_KEY_NAME))
             {
-                // 保存データを取得して暗号を解読して復元する
-                string encoded_str = PlayerPrefs.GetString(PREFS_KEY_NAME);
-                // A failed decode or deserialize throws before the assignment, so the old info
-                // stays and false is returned.
-                string work_str = Security.AesCrypt.Decode(encoded_str, PREFS_KEY_PASS);
-                s_gameTimerInfo = UtilityFunc.DeserializeObject<TimerInfo>(work_str);
+                return;
             }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-            result = false;
-        }
-
-        return result;
+
+            // 保存データを取得して暗号を解読して復元する
+            string encoded_str = PlayerPrefs.GetString(PREFS_KEY_NAME);
+            // A failed decode or deserialize throws before the assignment, so the old info
+            // stays and false is returned.
+            string work_str = Security.AesCrypt.Decode(encoded_str, PREFS_KEY_PASS);
+            s_gameTimerInfo = UtilityFunc.DeserializeObject<TimerInfo>(work_str);
+        });
     }
 
     // タイムコントローラー情報を削除
     public static bool DeleteTimerInfo()
     {
-        bool result = true;
-
-        try
+        return TryPrefsAccess(() =>
         {
             PlayerPrefs.DeleteKey(PREFS_KEY_NAME);
             s_gameTimerInfo = new TimerInfo();
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-            result = false;
-        }
-
-        return result;
+        });
     }
 }
